LeaderboardModel describes only the page it was built from, yet it grows: further pages are put into its scores as the player scrolls. After that it can still say the user is missing though their row is now held, and that the top is not reached though the first rank is. A board with no entries never reports its lower end. Please make these answers follow the scores held at the moment of asking, and let callers learn the user's rank index, or -1 when no held score is theirs. Marking the user as contained from outside must keep working.

The model takes a list of scores, gives each an absolute rank index as its key, and answers a few questions about the result. The trouble is when those answers are worked out. containsUser is a plain field, set to false in the constructor and turned on inside the loop when a score's turbo_user_id equals the given user id. IsLowerBoundReached only compares offsetIndex with zero. Both describe the page as it arrived, and neither looks at the dictionary again.

That would be fine if a model were never altered, but scoresDictionary is public and LeaderboardService has a merge step that writes each pair of an additional model straight into the original one. The dictionary grows while containsUser stays as the constructor left it, and the lower bound moves only if somebody also changes offsetIndex. Whether the service does that after merging still has to be checked, but the model should not depend on it when the keys already hold the answer.

Take a model built with offsetIndex 20 and totalSize 60, holding keys 20 to 29, for the user id "u7", whose score sits at index 15. At construction containsUser is rightly false. Then the page with keys 10 to 19 is written in, and after it the page with keys 0 to 9. Under the present lines containsUser is still false although key 15 is the user's own row, and IsLowerBoundReached still compares 20 with 0 and says false although key 0 is held.

With the new lines the same model gives 15 for userRankIndex and true for containsUser as soon as the middle page is in. IsLowerBoundReached stays false at that point, because key 0 is not there yet, and becomes true once the first page is merged. The mediator asks this method before it reacts to scrolling in that direction, so a stale false probably leads to a pointless request for ranks above the top.

The upper end has a different gap. The present test asks for key totalSize - 1, which works for any board with entries. For an empty board totalSize is 0, so it looks for key -1, finds nothing and reports that there is more to load. I add one case: no scores held and a totalSize of 0 means the end is reached. This matters beyond a wasted request, since the service picks an entry index of Count - 1 and reads the sorted scores at that position; with nothing held that position is invalid, and the read probably throws if it is ever reached.

I considered loosening the upper test to any key at or beyond totalSize - 1, which would still not cover the empty board without a special case, since no key is held there. I decide against it. The mediator marks the user as contained after finding them missing, so it may also place a row for the user by itself, and a row beyond the counted total would then end the scrolling too early. Keeping ContainsKey(totalSize - 1) and naming the empty board separately leaves every board with held scores answering as it does today.

For the user, the other obvious route is a merge method on the model that refreshes containsUser and offsetIndex. It would help only callers who switch to it, and the existing merge writes to the dictionary directly. Reading the answer from the dictionary fixes that path without any caller changing. It also needs the user id after construction, so the constructor now stores it in the userId field instead of merely comparing with its parameter.

containsUser has to remain assignable, because the mediator sets it to true. I turn it into a property of the same name and type, with the assigned value kept in userMarkedAsContained. The getter returns true if that mark is set or if a held score belongs to the user. Ordinary reads and assignments compile as before. One difference is deliberate: assigning false clears the mark but cannot hide a row that is really held, so the property still reads true in that case.

Once the model has to find the user's row anyway, throwing the index away would be a waste, so userRankIndex exposes it. It returns -1 when the dictionary is null or no score matches. It does not take the mark into account, because a caller setting containsUser tells the model nothing about a rank. A consumer that wants to scroll to the row therefore has to check for -1 and not rely on containsUser alone.

Pages fetched at different moments can hold the same user twice, for instance at 19 in one page and at 20 in the next if the board shifts in between. Dictionary enumeration order is no basis for choosing between them, so the search keeps the smaller key, which is the row met first from the top. The comparison itself is the same string.Equals call as before, so null ids match exactly as they do now.

The search runs over all held scores on each read. I accept that: a linear pass is cheap next to fetching pages, and remembering the result would bring back the staleness I am removing. A side effect is that a null entry in the incoming list no longer fails in the constructor's comparison but when the user is looked up. A model built from null scores keeps its null dictionary, reports -1 for the user, and still counts as having reached the upper end. The lower test checks for null before looking at keys, so with a non-zero offset it still answers false there.

Tests should pin down the growing case first: build at offset 20, write in the two earlier pages, and check the user's index, containsUser and the lower bound after each step. Next come the empty board with totalSize 0, an empty page with a positive totalSize that must still answer false, and null scores. The last group covers the mark: setting containsUser to true with no matching row reads true while the index stays -1, and a user held at both 19 and 20 yields 19.

@@ -1,7 +1,7 @@
 /*
- * Holds one page of leaderboard scores keyed by absolute rank index, starting from offsetIndex,
- * and tells whether the page reaches either end of the board. The constructor also notes whether
- * the given user id appears in the page.
+ * Holds leaderboard scores keyed by absolute rank index. A model starts as one page at offsetIndex
+ * and may grow when further pages are put into scoresDictionary. Whether it reaches either end of
+ * the board, and where the given user stands in it, follows the scores held when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,23 @@
 
 		public bool							    hasRequest;
 
-		public bool								containsUser;
+		// Set through containsUser by callers, whether or not a held score carries the user id.
+		private bool							userMarkedAsContained;
+
+		/// <summary>
+		/// True when a held score belongs to the user, or when a caller has set it to true.
+		/// </summary>
+		public bool								containsUser
+		{
+			get
+			{
+				return userMarkedAsContained || userRankIndex >= 0;
+			}
+			set
+			{
+				userMarkedAsContained = value;
+			}
+		}
 
 		private string						    userId;
 
@@ -30,10 +46,10 @@
 			this.offsetIndex	= offsetIndex;
 			this.totalSize		= totalSize;
 			this.leaderboardType = leaderboardType;
-			this.containsUser	= false;
+			this.userId			= userId;
 
-			// Null scores leave scoresDictionary null, so scores returns null and
-			// IsUpperBoundReached returns true.
+			// Null scores leave scoresDictionary null, so scores returns null, userRankIndex
+			// returns -1 and IsUpperBoundReached returns true.
 			if (scores == null)
 			{
 				scoresDictionary = null;
@@ -44,14 +60,36 @@
 
 			foreach (ScoreVO score in scores)
 			{
-				if (string.Equals(score.turbo_user_id, userId))
-				{
-					containsUser = true;
-				}
-
 				// Example: offsetIndex 20 with three scores gives keys 20, 21 and 22.
 				scoresDictionary.Add(offsetIndex + localScoreIdStep, score);
 				localScoreIdStep ++;
+			}
+		}
+
+		/// <summary>
+		/// Rank index of the user's own score, or -1 when no held score belongs to the user.
+		/// Pages fetched at different times may hold the user twice; the smaller index wins.
+		/// </summary>
+		public int userRankIndex
+		{
+			get
+			{
+				int foundIndex = -1;
+
+				if (scoresDictionary == null)
+				{
+					return foundIndex;
+				}
+
+				foreach (KeyValuePair<int, ScoreVO> pair in scoresDictionary)
+				{
+					if (string.Equals(pair.Value.turbo_user_id, userId) && (foundIndex < 0 || pair.Key < foundIndex))
+					{
+						foundIndex = pair.Key;
+					}
+				}
+
+				return foundIndex;
 			}
 		}
 
@@ -65,13 +103,21 @@
 
 		public bool IsLowerBoundReached()
 		{
-			return offsetIndex == 0;
+			// A model that started further down is at the top once key 0 has been put into it.
+			return offsetIndex == 0 || (scoresDictionary != null && scoresDictionary.ContainsKey(0));
 		}
 
 		public bool IsUpperBoundReached()
 		{
-			// With totalSize 10, the page is at the end once it holds key 9.
-			return scoresDictionary == null || scoresDictionary.ContainsKey(totalSize - 1);
+			if (scoresDictionary == null)
+			{
+				return true;
+			}
+
+			// With totalSize 10, the end is reached once key 9 is held. An empty board has no last
+			// key to wait for, so it is at its end from the start.
+			bool isEmptyBoard = totalSize == 0 && scoresDictionary.Count == 0;
+			return isEmptyBoard || scoresDictionary.ContainsKey(totalSize - 1);
 		}
 
 		/// <summary>
